In the lobby, clicking a map button passes the map to the chosen-map panel, but the buttons themselves never show which map is picked. Mark the picked map as selected on its own button, one map at a time and none before the first click, so players can check their choice before pressing Find Game.

Each map button carries a single click listener, which hands its UI_MapInfo to SetMapInfo on the chosen-map panel. Nothing in that wiring touches the button that was clicked, or the other one, so Battle Map and Four Corners get no selection cue from this code whichever was clicked last. A player has to match the panel against the list by eye.

I want a small "Selected" text under each button, hidden at first and switched by the clicks. A click has to do two things: show its own mark and hide every other one. While the first button is being built, the second does not exist yet, so this cannot be wired completely inside MapButton. create.mapInfoList already holds every map with its button once both calls have run, so a pass over that list right after them is the natural spot. It also means a third map added before that pass is covered without more wiring. Plain SetActive listeners are enough, so the panel and the map component need no new behaviour.

With the present lines, clicking Battle Map and then Four Corners results only in two SetMapInfo calls. With the new ones, the first click shows the Battle Map mark and keeps the Four Corners mark hidden, and the second click swaps them. Clicking the same map twice leaves its mark on, because the listener sets a fixed value and does not toggle. SetMapInfo stays the first listener on each button, so the choice itself is still made the way it is today.

The mark goes in after MapButton has looked up the button's own Text, so mapTitle still gets the title. A test should pin down that both marks start hidden, that each click leaves exactly one showing, and that the right one shows after switching back. If some other code calls SetMapInfo without a click, the marks would not follow; that is probably not done, but it is worth checking.

@@ -53,6 +53,8 @@
         // registered in create.mapInfoList.
         MapButton(create, chosen, "Battle Map", BattleMap, 2);
         MapButton(create, chosen, "Four Corners", FourCorners, 4);
+        // This runs after the last MapButton, since it wires every map in the list to every other.
+        MarkChosenMap(create);
         Ui.Button("Find Game", info, create, "CreateRoom");
         create.lookingForRoom = Ui.Node("Looking For Room", r, false);
         UI_LookingForRoom looking = create.lookingForRoom.AddComponent<UI_LookingForRoom>();
@@ -120,4 +122,21 @@
         b.onClick.AddPersistentListener(chosen, "SetMapInfo", map);
         create.mapInfoList.Add(map);
     }
+
+    // Puts a "Selected" mark on each map button of the list. The marks start hidden; clicking a
+    // map shows its own mark and hides those of the other maps.
+    static void MarkChosenMap(UI_CreateRoom create)
+    {
+        foreach (UI_MapInfo map in create.mapInfoList)
+        {
+            GameObject mark = Ui.Text(map.mapSceneName + " Selected", map.mapButton.transform, "Selected").gameObject;
+            mark.SetActive(false);
+            // Every map button sets this mark, and only the mark's own button turns it on.
+            foreach (UI_MapInfo clicked in create.mapInfoList)
+            {
+                bool own = clicked == map;
+                clicked.mapButton.onClick.AddPersistentListener(mark, "SetActive", own);
+            }
+        }
+    }
 }
